The bend tests only ever bend a note on one fret value, 7, so a bend position counted from a fixed value instead of from the note would pass unnoticed. Bends and flat notes should also be checked on other frets, with existing cases unchanged.

The Evaluate helper builds one event and always writes 7 into `midiNoteValues[3]`. Its callers can choose how far the note is played, how fast it rises, how far it should rise and whether the bend is a copy, but never where the note starts. The fret value is therefore a constant of the whole setup. An evaluator that added the heard rise to a literal 7, or to some leftover state that happened to equal 7, would look right in every case that goes through this helper.

I want the fret to be one more optional argument at the end of the signature, defaulting to 7, so that the calls already written keep their meaning. A second helper for other frets would duplicate the frame building for the sake of one number. The frames need no change: the salience peak starts at `Base`, and `Base` is also handed to `EvaluateBend`, so I read it as the bin of the note's own pitch. That the evaluator uses it this way for any fret is probably so, and the new cases put it to the test.

The type needs some care. The literal 7 fits any numeric element type, but an int variable would not go into an array of a narrower type. I use `sbyte` for the argument, because it widens implicitly to int or float and also fits an `sbyte` array. The element type of `midiNoteValues` still has to be checked, since an unsigned one would refuse it.

The test should pin the position as well as the score, on one fret below 7 and one well above. Today `Evaluate(2f)` can only describe a note that goes from 7 to 9. With the new argument, fret 5 bent a whole tone should end at 7 and fret 12 at 14; a semitone bend should end at 6 and 13; a note held flat should stay at 5 and 12 and score 0. Fret 5 is a useful choice because its bent position equals the old starting value, so a mix-up between start and end shows at once.

@@ -11,10 +11,10 @@
 	const int Bins = 100, Base = 40, PerSemitone = WelEvaluator.binsPerSemitone;
 	static readonly int Frames = (int)(2f / WelEvaluator.frameSeconds);
 
-	// A note on the fourth string (its fret's MIDI value 7) at 0.5 s that should be bent up by the semitones expected,
+	// A note on the fourth string (its fret's MIDI value as given) at 0.5 s that should be bent up by the semitones expected,
 	// heard in frames of pitch salience: it starts on its fret and, after 0.1 s, rises by the semitones played in the
 	// seconds given, and stays there. copied: the bend is a copy of the song's bend, as a template is copied into a song.
-	static Expression Evaluate(float semitonesPlayed, float riseSeconds = 0.08f, float semitonesExpected = 2f, bool copied = false)
+	static Expression Evaluate(float semitonesPlayed, float riseSeconds = 0.08f, float semitonesExpected = 2f, bool copied = false, sbyte fret = 7)
 	{
 		var frames = new FrameData[Frames];
 		for (int f = 0; f < Frames; f++)
@@ -33,7 +33,7 @@
 		var e = new ExerciseEvent(6) { timeInFile = 0.5f, displayDuration = 0.8f };
 		e.expressionsForPadding = new Expression[6];
 		e.expressionsForPadding[3] = bend;
-		e.midiNoteValues[3] = 7;
+		e.midiNoteValues[3] = fret;
 		var evaluator = new BendEvaluator(5, WelEvaluator.frameSeconds, 0.5f, BendEvaluationMode.performingExercise);
 		evaluator.resetEvaluatorState();
 		evaluator.EvaluateBend(new[] { e }, 1, 0, 3, Frames - 1, 0, true, 0.1f, 0.2f, EvaluationMode.global, frames, null, Base, PerSemitone, 1f, 0f, 1f, new sbyte[6]);
@@ -61,6 +61,21 @@
 		Assert.Equal(100f, Evaluate(1f, 0.15f, 1f).detectionScore);
 		// half the bend is not the bend
 		Assert.Equal(0f, Evaluate(1f, 0.15f).detectionScore);
+	}
+
+	[Fact]
+	public void TheBendPositionIsCountedFromTheNotesOwnFret()
+	{
+		foreach (sbyte fret in new sbyte[] { 5, 12 })
+		{
+			var wholeTone = Evaluate(2f, fret: fret);
+			Assert.Equal(100f, wholeTone.detectionScore);
+			Assert.Equal(fret + 2f, wholeTone.bendPosition);
+			Assert.Equal(fret + 1f, Evaluate(1f, 0.15f, 1f, fret: fret).bendPosition);
+			var flat = Evaluate(0f, fret: fret);
+			Assert.Equal(0f, flat.detectionScore);
+			Assert.Equal((float)fret, flat.bendPosition);
+		}
 	}
 
 	// A guitar-like note from the second the song says on: its fret's pitch, bent by the semitones given from 0.1 s on
